On the payment form, paging through a long dish list stops dead at both ends, so getting from the first page to the last means stepping through every page. Paging back from the first page should bring up the last page, and paging forward from the last page should return to the first. A list that fits on one page, or is empty, should stay where it is.

The two click handlers each move _bodyindex by one and pass the matching slice of result to FillBody. At the ends they simply return: bt_down_Click when _bodyindex is below 1, bt_up_Click when it equals the page count minus one. A cashier checking the last dishes of a big order therefore presses once per page to get there and once per page to come back, and a press at either end does nothing. Turning those two dead presses into a jump to the opposite end makes both ends one press apart.

I prefer wrapping to a modifier key or extra first and last buttons. A modifier is awkward on a touch till, and new buttons need layout work outside these handlers. The presses at the ends are already available and have no other meaning. Both handlers end in the same slice-and-fill call, so I let each one work out only its target page and give the drawing to one shared method. The ceiling division moves into a small method as well, because the backward direction now needs the page count too.

Take 13 dishes with a page size of 6, which gives 3 pages. At index 0, bt_down_Click returns today; afterwards the target is 2, and the single dish at position 12 is shown. At index 2, bt_up_Click returns today; afterwards the target is 0 and the first six dishes come back. From index 1 the two directions still lead to 0 and 2, exactly as now.

The short lists need care. With 4 dishes there is one page, both handlers arrive at target 0, and the shared method does nothing because that page is already current. With no dishes the page count is 0. Today bt_up_Click compares 0 with -1, finds them different, and pushes the index to 1 over an empty list. In the new form the backward target is -1, which is rejected, and the forward target is 0, which is already current, so the index stays at 0. I also compare with "at or past the last page" instead of strict equality, so if result has shrunk since the last fill, a forward press returns to the first page and does not run further past the end. Backward from such an index still steps down by one, as before.

Tests should pin both wraps on the 13-dish list, the ordinary step from the middle page, and the unchanged index for one page and for none. One thing still has to be checked: FillBody receives the full list as well as the slice, so it probably knows where the ends are, and if it disables or dims an arrow there, that would have to follow the new behaviour. The handler names and signatures stay the same, so their event wiring is unaffected.

@@ -24,22 +24,36 @@
         #region 菜品列表操作
         /// <summary>
         /// Goes back one page. With _bodysize 6 and _bodyindex 2, the index becomes 1 and items 6
-        /// to 11 of result are shown.
+        /// to 11 of result are shown. From the first page it wraps round to the last one.
         /// </summary>
         private void bt_down_Click(object o, EventArgs e)
         {
-            if (_bodyindex < 1) { return; }//已经是最前面的一页
-            _bodyindex--;
-            // FillBody receives both the full result list and the current page slice.
-            FillBody(flpLine, result, result.Skip(_bodyindex * _bodysize).Take(_bodysize).ToList());
-        }
+            //已经是最前面的一页时，跳到最后一页
+            ShowBodyPage(_bodyindex < 1 ? GetBodyPageCount() - 1 : _bodyindex - 1);
+        }
+        /// <summary>
+        /// Goes forward one page. From the last page it wraps round to the first one.
+        /// </summary>
         private void bt_up_Click(object o, EventArgs e)
+        {
+            //已经是最后面的一页时，回到第一页
+            ShowBodyPage(_bodyindex >= GetBodyPageCount() - 1 ? 0 : _bodyindex + 1);
+        }
+        private int GetBodyPageCount()
         {
             // Page count by ceiling division. With 13 items and a page size of 6, (13 + 5) / 6 = 3
             // pages, so the last index is 2.
-            int maxcount = (result.Count + _bodysize - 1) / _bodysize;
-            if (_bodyindex == maxcount - 1) { return; }//已经是最后面的一页
-            _bodyindex++;
+            return (result.Count + _bodysize - 1) / _bodysize;
+        }
+        /// <summary>
+        /// Makes the given page current and shows it. Does nothing when that page is already
+        /// current, as with a single page, or when the index is -1 because the list is empty.
+        /// </summary>
+        private void ShowBodyPage(int index)
+        {
+            if (index < 0 || index == _bodyindex) { return; }
+            _bodyindex = index;
+            // FillBody receives both the full result list and the current page slice.
             FillBody(flpLine, result, result.Skip(_bodyindex * _bodysize).Take(_bodysize).ToList());
         }
         #endregion
